The plan model tests do not clean up fully and do not keep their cases apart. The spec import test leaves an empty file in the temp directory on every run. The two kinds of broken plan file share one test, so a failure on the first hides the second. In the dirty-tracking test, nothing confirms that removing a node by reference marks the plan dirty, or that marking it clean works before the insert is judged. Every test should leave nothing behind, and each case should report for itself. All present checks must stay.

I start with the spec import test, because it has a plain defect. It builds its path as Path.GetTempFileName() + ".rspec". GetTempFileName does more than invent a name: it creates an empty file and returns its path. The suffix then makes a second path, the XML goes to that one, and the finally deletes only that one. The empty file stays behind after every run, whether the test passes or fails.

With values: if GetTempFileName returns tmpA.tmp in the temp directory, that empty file exists from then on. The test writes tmpA.tmp.rspec, deserializes it and deletes tmpA.tmp.rspec. Afterwards tmpA.tmp is still there. Under the new lines the only file is shop.rspec inside a folder that belongs to this one test, and the folder is removed with everything in it.

The smallest repair would be to delete both paths in that finally. I don't favour it, because the same try and finally pattern stands in three places: SaveAndOpen, the broken plan files and the spec file. Each has to remember its own cleanup, and the leak shows how easily one of them gets it slightly wrong. A third hand-written cleanup with a special case would make that worse.

xUnit already gives the right hook. It constructs a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable, also after a failed assertion. So the class can own a folder: the constructor creates it, Dispose deletes it recursively, and the tests only write files into it. No test then needs a finally, and a later test that needs a second file gets its cleanup for nothing.

For the folder name I combine Path.GetTempPath() with Path.GetRandomFileName(). Unlike GetTempFileName, GetRandomFileName creates nothing on disk, so the mistake I am removing does not return in another form. A collision between two random names is not a practical concern, and fixed file names such as plan.xml are safe inside the folder because no other test instance uses it.

SaveAndOpen has to become an instance method, since it needs the folder. It is private, so nothing outside the class can depend on its being static. Its essential order stays: the writer is disposed before the reader opens the file. The sentence in its summary about the finally would become false, so it changes to say where the file goes instead.

One small difference deserves attention. Today PlanXmlWriter receives a path to an empty file that already exists, because GetTempFileName made it. With the new lines the path does not exist yet. A writer that saves plans almost certainly creates a missing file, since a first save under a new name needs that, but it is an assumption about code elsewhere and the first run of the tests has to confirm it.

Next is the test for broken plan files. It writes a truncated document, expects XmlException, then overwrites the same file with well-formed XML whose PlanNode carries only title and node-type, and expects ArgumentNullException. These are two separate promises: one concerns the parser, the other a missing value in valid XML. If the truncated text ever stopped raising XmlException, the first Assert.Throws would end the test and nobody would learn whether the second promise still held.

I therefore give each its own fact. The truncated text, ending inside the start tag of the node titled a, still has to give exactly XmlException, and the short PlanNode still has to give exactly ArgumentNullException. Both input strings stay character for character. A theory would be the other candidate, but the expected exception type differs, so it would have to travel as a Type argument and the two comments would lose their natural place. Two short facts read better.

The dirty-tracking test has a subtler gap. After RemoveAt(1) it calls MarkClean, removes the first root by reference, calls MarkClean again, inserts the node and asserts IsDirty. The comment says that the flag can only come from the Insert, but that holds only if MarkClean really resets it, and no assertion there checks that. Nor does anything check the flag after Remove(node).

Suppose MarkClean did nothing. RemoveAt(1) sets IsDirty to true, both MarkClean calls leave it true, and the final Assert.True passes even if Insert never touches the flag. With the new lines, Assert.False directly after MarkClean sees true and fails at the right spot. Suppose instead that only Remove forgot to set the flag: today the test still passes, while the new Assert.True after Remove fails.

I also let the remove and insert steps start from a plan of their own, opened through SaveAndOpen, rather than from one that has already lost a root node. That makes the first MarkClean unnecessary, because a freshly opened plan is expected to be clean, which the first test continues to assert. RemoveAt(1) keeps its own test and its own assertion. Remove and Insert stay together, because the insert needs a detached node and the removal supplies one naturally.

The edge case to consider in the cleanup is an open handle. On Windows a recursive delete fails while a file in the folder is still open, and an exception from Dispose makes xUnit report the test as failed. That is no stricter than today, where File.Delete would throw for the same reason. All three plan readers and the writer sit in using statements, so they are closed by then. The spec file is deleted right after Deserialize at present, so the serializer probably holds nothing open either.

What these tests must pin down afterwards is the same as before plus two facts: Remove marks an opened plan dirty, and MarkClean clears the mark before Insert sets it again. I add no assertion about the folder being gone, since that would test the fixture rather than the plan model. The header comment gets one sentence about the folder, so that whoever adds the next file-based case puts it there and does not reach for GetTempFileName again.

@@ -3,7 +3,7 @@
  * source function ID and the import of spec functions into a plan. SaveAndOpen sends a plan
  * through a temporary file, so a test starts from a plan that was freshly read and is clean. The
  * spec test passes what SpecXmlSerializer returns into PasteSystemComposerFunctions, as the .rspec
- * import does.
+ * import does. Every file that a test makes lies in a folder of its own, which Dispose deletes.
  */
 using System;
 using System.IO;
@@ -15,26 +15,40 @@
 
 namespace EnterpriseApplications.Tests.BreakItDown
 {
-    public class PlanModelTests
+    public class PlanModelTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so no two tests share this folder.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public PlanModelTests()
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        // Runs after a failed test too, and takes every file the test made with the folder.
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
+        private string WriteFile(string name, string text)
+        {
+            var file = Path.Combine(folder, name);
+            File.WriteAllText(file, text);
+            return file;
+        }
+
         /// <summary>
         /// The writer is disposed before the reader opens the file, so the whole document is on
-        /// disk when it is read. The finally deletes the temp file even when Read throws.
+        /// disk when it is read. The file goes into the folder of the running test.
         /// </summary>
-        private static Plan SaveAndOpen(Plan plan)
+        private Plan SaveAndOpen(Plan plan)
         {
-            var file = Path.GetTempFileName();
-            try
-            {
-                using (var writer = new PlanXmlWriter(file))
-                    writer.Write(plan);
-                using (var reader = new PlanXmlReader(file))
-                    return reader.Read();
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            var file = Path.Combine(folder, "plan.xml");
+            using (var writer = new PlanXmlWriter(file))
+                writer.Write(plan);
+            using (var reader = new PlanXmlReader(file))
+                return reader.Read();
         }
 
         [Fact]
@@ -46,13 +60,20 @@
             // Removing the second root node of a plan that was just opened must set IsDirty.
             plan.RootNodes.RemoveAt(1);
             Assert.True(plan.IsDirty);
+        }
 
-            plan.MarkClean();
+        [Fact]
+        public void RemovingAndInsertingARootNodeEachMakeAnOpenedPlanDirty()
+        {
+            var plan = SaveAndOpen(PlanPersistenceTests.CreatePlan());
             var node = plan.RootNodes[0];
             plan.RootNodes.Remove(node);
+            Assert.True(plan.IsDirty);
+
             // MarkClean runs between the Remove and the Insert, so IsDirty afterwards can come
             // only from the Insert.
             plan.MarkClean();
+            Assert.False(plan.IsDirty);
             plan.RootNodes.Insert(0, node);
             Assert.True(plan.IsDirty);
         }
@@ -60,25 +81,21 @@
         [Fact]
         public void MalformedPlanFileIsRefused()
         {
-            var file = Path.GetTempFileName();
-            try
-            {
-                // The text ends inside a start tag, so the XmlException is raised while the XML is
-                // parsed.
-                File.WriteAllText(file, "<Plan title=\"x\"><RootNodes count=\"1\"><PlanNode title=\"a\"");
-                using (var reader = new PlanXmlReader(file))
-                    Assert.Throws<XmlException>(() => reader.Read());
+            // The text ends inside a start tag, so the XmlException is raised while the XML is
+            // parsed.
+            var file = WriteFile("truncated.xml", "<Plan title=\"x\"><RootNodes count=\"1\"><PlanNode title=\"a\"");
+            using (var reader = new PlanXmlReader(file))
+                Assert.Throws<XmlException>(() => reader.Read());
+        }
 
-                // The XML is well formed, but this PlanNode carries only title and node-type, and
-                // Read must refuse it with ArgumentNullException.
-                File.WriteAllText(file, "<Plan title=\"x\"><RootNodes count=\"1\"><PlanNode title=\"a\" node-type=\"DevTask\" /></RootNodes></Plan>");
-                using (var reader = new PlanXmlReader(file))
-                    Assert.Throws<ArgumentNullException>(() => reader.Read());
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+        [Fact]
+        public void PlanFileWithAnIncompleteNodeIsRefused()
+        {
+            // The XML is well formed, but this PlanNode carries only title and node-type, and
+            // Read must refuse it with ArgumentNullException.
+            var file = WriteFile("incomplete.xml", "<Plan title=\"x\"><RootNodes count=\"1\"><PlanNode title=\"a\" node-type=\"DevTask\" /></RootNodes></Plan>");
+            using (var reader = new PlanXmlReader(file))
+                Assert.Throws<ArgumentNullException>(() => reader.Read());
         }
 
         [Fact]
@@ -108,23 +125,14 @@
         {
             // The spec has one function, Order (f1), with one sub-function, Pay (f2). Their
             // internal-id values become the source function IDs that are looked up after pasting.
-            var file = Path.GetTempFileName() + ".rspec";
-            File.WriteAllText(file,
+            var file = WriteFile("shop.rspec",
                 "<?xml version=\"1.0\"?>" +
                 "<SpecificationDocument title=\"Shop\"><Actors /><Features />" +
                 "<Functions><Function title=\"Order\" internal-id=\"f1\" state=\"Dev\">" +
                 "<Description>Orders goods</Description>" +
                 "<SubFunctions><Function title=\"Pay\" internal-id=\"f2\" /></SubFunctions>" +
                 "</Function></Functions><Integrations /></SpecificationDocument>");
-            SpecificationDocument spec;
-            try
-            {
-                spec = new SpecXmlSerializer().Deserialize(file);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            SpecificationDocument spec = new SpecXmlSerializer().Deserialize(file);
 
             var order = Assert.Single(spec.Functions);
             Assert.Equal("Order", order.Title);
